Moving the camera with Move stops it at zero on the left and top, but nothing stops it on the right and bottom, so it can drift arbitrarily far past the end of a map. Let a game optionally set a furthest position on each axis for such moves. Without one, the camera must behave exactly as it does today, and direct assignment to Position must stay unrestricted.

Move adds the amount to Position and then clamps each axis at zero, and its own comment says there is no upper limit. That makes the guard one-sided: the near edges of a map are respected and the far edges are not. The camera has no property describing how far it may travel, so any caller wanting a stop on the right or bottom has to correct Position after each move, repeating work that Move already does for the other side.

The limit has to come from outside, because the camera knows its own view size but not the size of whatever is being viewed. I considered deriving it from TilesPerRow and TilesPerColumn, but those are counts with no tile size beside them, and giving them a new effect could change moves for code that already fills them in. A nullable Vector2 called MaxPosition, sitting next to Position, is clearer: null means no limit, which is also what a fresh camera starts with, so nobody gets a different result without asking for it.

I keep the check in Move instead of turning Position into a clamping property. The player and stair code assign Position directly from the player's absolute position, and a clamp there would alter where the view lands. The consequence is that setting MaxPosition does not pull the camera back by itself; a Position already beyond it stays until the next Move, even one of zero, brings it in. Negative positions are treated that way already, so the two sides agree.

Order matters when the limit is negative, for instance when a caller subtracts a view size from a smaller map. I apply the upper check first and the zero check after it, so zero wins and the promise of never ending a move below zero survives. With MaxPosition (-16,40), a zero move from (3,10) goes to -16 on X and then back to 0, ending at (0,10). A caller who wants to limit only one axis can put float.PositiveInfinity in the other, since no finite coordinate exceeds it. The limit applies to Position itself and takes no account of zoom, so choosing a value that suits the view remains the caller's job.

From (90,40), a move of (20,5) gives (110,45) today, and still does while MaxPosition is null. With MaxPosition (100,60) it gives (100,45): X stops and Y moves freely. From (5,5), a move of (-10,3) gives (0,8) both before and after, with or without that limit. Tests should pin down those cases, the negative limit, a single-axis limit using infinity, landing exactly on the limit, and that assigning Position beyond the limit is left alone until Move runs.

@@ -15,6 +15,13 @@
         public int TilesPerRow { get; set; }
         public int TilesPerColumn { get; set; }
         public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// Furthest position Move may reach on each axis, or null for no upper limit. Use
+        /// float.PositiveInfinity to leave one axis open. Setting Position directly ignores it.
+        /// </summary>
+        public Vector2? MaxPosition { get; set; }
+
         public float Rotation { get; set; }
 
         /// <summary>
@@ -71,12 +78,28 @@
         }
 
         /// <summary>
-        /// Clamps each axis at zero after adding, with no upper limit, so from (5,5) a move of
-        /// (-10,3) gives (0,8).
+        /// Clamps each axis after adding, first to MaxPosition when it is set and then at zero, so
+        /// from (5,5) a move of (-10,3) gives (0,8), and with MaxPosition (100,60) a move of (20,5)
+        /// from (90,40) gives (100,45). Zero wins over a negative MaxPosition.
         /// </summary>
         public void Move(Vector2 amount)
         {
             Position += amount;
+
+            if (MaxPosition.HasValue)
+            {
+                Vector2 max = MaxPosition.Value;
+
+                if (Position.X > max.X)
+                {
+                    Position = new Vector2(max.X, Position.Y);
+                }
+
+                if (Position.Y > max.Y)
+                {
+                    Position = new Vector2(Position.X, max.Y);
+                }
+            }
 
             if (Position.X < 0)
             {
